Two checks in the client route tests can pass for the wrong reason. The "a refresh token works only once" check would also pass if refreshing stopped working entirely after the first call. The 401 check on the account list would also pass if the route refused every raw request. Each check needs a positive counterpart so that a broken refresh or a broken admin check fails the test.

In the login test, the auth store holds the original pair. The test calls RefreshToken once, checks that the new refresh token differs, then calls RefreshToken again and expects null. The comment says this proves a refresh token is single-use. The second call probably still sends the original pair, since nothing new is stored, so a null there is consistent with single use. It is just as consistent with a server that returns null for every refresh after the first, or one that revokes the whole session. The assertion cannot tell these apart. The fix is to store `refreshed` and assert that a further RefreshToken call succeeds. Then the sequence reads: original pair gives a new pair, original pair again gives null, new pair gives non-null. Only single-use behaviour satisfies all three.

The account-list test has the same blind spot. It sets a lowercase "bearer" header with Ann's access token on the raw HttpClient and expects 401 from "api/CustomerAccount". The comment blames her access type. The test never shows that this route, reached the same way, accepts an admin token. A route that rejected the header scheme, or rejected everything, would pass unchanged. The fix is to send the same raw GET with `admin.AccessToken` and expect OK, so the only difference between the two requests is whose token is sent. I also clear the header and expect 401 again, so an anonymous request is covered too.

I keep the positive checks on the same raw client and the same route rather than leaning on `GetCustomerAccounts`. That service call probably attaches the token from the store in its own way, so its success says nothing about the raw request that got the 401. After the raw checks, the existing `Store("auth", admin)` and the count of 2 stay as they are. I leave the client's default header cleared before that call. The service reads the admin pair from the store, so a leftover header should not matter, though how the service sets its header still has to be checked if this ever misbehaves.

For the refresh chain, the stored pair changes only after the null assertion, so the existing check keeps its meaning. The later password-reset steps use Login, not the stored pair, so storing `refreshed` does not affect them. I do not compare access tokens between the original and refreshed pairs. Tokens issued within the same second with the same claims could be identical, which would make such a check flaky.

Concretely, with the admin pair stored, the calls go: first refresh returns a pair whose RefreshToken differs, second returns null, and after storing the refreshed pair a third returns non-null. For the account list, Ann's bearer gives Unauthorized, the admin's bearer gives OK, and no header gives Unauthorized. Every existing assertion stays as it is.

@@ -36,8 +36,13 @@
             var refreshed = await login.RefreshToken();
             // Each refresh issues a new random refresh token.
             Assert.NotEqual(token.RefreshToken, refreshed.RefreshToken);
-            // A refresh token works only once: a second refresh returns null.
+            // A refresh token works only once: a second refresh with the same stored pair returns
+            // null.
             Assert.Null(await login.RefreshToken());
+            // That null must come from reusing the spent token, not from refresh failing
+            // altogether: the pair issued by the first refresh, once stored, still refreshes.
+            Store("auth", refreshed);
+            Assert.NotNull(await login.RefreshToken());
 
             Assert.Equal("success", (await login.ForgotPasswordRequest(new ForgotPasswordRequestDto { Email = Admin.Email })).Status);
             // Exactly one reset request is recorded; its id is what the validation and reset calls
@@ -83,6 +88,13 @@
             client.DefaultRequestHeaders.Authorization = new("bearer", customer.AccessToken);
             // Ann's token is valid but has no admin access type, so the account list is refused
             // with 401.
+            Assert.Equal(System.Net.HttpStatusCode.Unauthorized, (await client.GetAsync("api/CustomerAccount")).StatusCode);
+            // The same request with the admin's token goes through, so the 401 above comes from
+            // Ann's access type and not from the header scheme or the route refusing everything.
+            client.DefaultRequestHeaders.Authorization = new("bearer", admin.AccessToken);
+            Assert.Equal(System.Net.HttpStatusCode.OK, (await client.GetAsync("api/CustomerAccount")).StatusCode);
+            // Without any token the list is refused as well.
+            client.DefaultRequestHeaders.Authorization = null;
             Assert.Equal(System.Net.HttpStatusCode.Unauthorized, (await client.GetAsync("api/CustomerAccount")).StatusCode);
             Store("auth", admin);
             // Two accounts: the admin the server starts with and Ann.
